Exporting a very large corpus does not work properly. Zip64 is always switched off, so an entry or archive beyond the classic 4 GB zip limits cannot be written, and a caller has no way to permit it. The progress maximum is also squeezed into an int, so it is wrong for any corpus above int.MaxValue bytes. Let callers opt in to exports beyond the 4 GB limits, and make progress correct for every corpus size. Without the opt-in the archive format must stay as it is, and corpora that fit into an int must report the same progress as today.

DoJob sets UseZip64 to UseZip64.Off unconditionally, and the comment above that line already states the consequence: an entry or archive beyond the classic 4 GB limits cannot be written. Nothing among the public members lets a caller choose otherwise. A corpus that outgrows the format therefore cannot be exported at all, however much disk space there is.

The second obstacle is the progress total. getFileSizes sums into a long but returns `(int)progress`, and its own summary admits that the value wraps past int.MaxValue. DoJob assigns that result to MaxProgress on the job and, if there is one, on the master job. Permitting large archives without mending this would give long exports whose progress is meaningless, so I treat both as parts of one need.

For the opt-in I add a public bool field, AllowZip64, next to DontCloseStream. That matches how the class already takes options: HandoffCreateJob constructs the exporter and then sets DontCloseStream to true. Another constructor parameter would have to be repeated over several overloads for something most callers never need. The default is false, so every existing caller keeps the classic format.

I don't want to turn Zip64 on by default. The archives are meant to be restored elsewhere, and the code that reads them is outside this class. Whether every reader copes with Zip64 records still has to be checked before a caller sets the field, and the summary of the field says so. An export that fails today without the opt-in will still fail, which is the conservative choice.

Even with the field set, I only use UseZip64.On when the content exceeds int.MaxValue bytes. Smaller corpora then keep the classic layout and remain readable by older tools. Deciding from the total is simple because DoJob has to compute it for the progress anyway; it only needs to do so before it sets UseZip64. The library also has a dynamic mode, but I prefer one explicit decision for the whole archive, taken from a number that the job already has.

The threshold is deliberately lower than 4 GB. The total counts file content, whereas the archive also holds headers, and data that does not compress can grow slightly. Switching at about 2 GB leaves ample room for both. The price is that a corpus of 3 GB uses Zip64 records when the caller has allowed them, although its archive might have fitted the classic limits. As the caller has opted in, I accept that.

For progress, getFileSizes returns the long it already computes, and the recursive call adds long values without any other change. MaxProgress receives an int today, and I cannot assume that it takes anything wider, so I keep assigning an int. Instead I scale: one unit of progress stands for a number of bytes, computed as `(totalBytes - 1) / int.MaxValue + 1`. That is a division rounded up, so the maximum always fits into an int. The unit is 1 for an empty corpus and for any total up to and including int.MaxValue.

Take a corpus of 5 GiB, which is 5368709120 bytes. Under the present lines the cast yields 1073741824, assuming the usual unchecked arithmetic, so the maximum is passed after a fifth of the data. With the new lines the unit is 3 and the maximum is 1789569706. A corpus of 3 GiB is worse today, because 3221225472 wraps to -1073741824, a negative maximum. With scaling the unit is 2 and the maximum is 1610612736. For 300000 bytes both versions give 300000.

addToZip has to count in the same unit, since it currently adds bytesRead directly to CurrentProgress on both jobs. Dividing each read by the unit on its own would lose the remainder every time, and the job would finish short of its maximum. I therefore keep a running byte count and add the difference between the scaled totals before and after the read. With a unit of 3 and reads of 262144 bytes, the first three steps are 87381, 87381 and 87382, which sum to exactly 262144. When all counted bytes have been read, the sum equals the maximum.

With a unit of 1 that difference is simply bytesRead, so normal corpora report precisely the increments they report now. The step is taken from long values and is never larger than the read itself, so converting it to int is safe even if a file grows after the sizes were summed. In that case the progress may pass the maximum slightly, as it can today. DoJob resets the byte count before each export, so a second run on the same object starts its scaling afresh.

The cancellation check before zip.Write is unaffected, and progress is still added only after the bytes have been handed to the zip stream. The master job still receives the same step as the job itself, and the null check on masterJobInfo is retained. I put both calculations into small private methods, so that the rounding rule and the carry-over are each explained in one place.

A test should pin down the unit at its boundaries: 1 for totals of 0 and int.MaxValue, 2 for int.MaxValue plus one. It should also check that a small corpus ends with its progress equal to its byte count, and that setting AllowZip64 on a small corpus still selects the classic format. A large export needs sparse or generated files, so it probably belongs in a slower suite. There I would check that a corpus above 4 GB can be written with AllowZip64 set, that it can be read back, and that progress ends exactly at the maximum.

@@ -24,7 +24,21 @@
 		/// <summary>True if we should not close <see cref="zippedStream"/>.</summary>
 		public bool DontCloseStream;
 
+		/// <summary>
+		/// True if a corpus with more than int.MaxValue bytes of file content may be written with
+		/// Zip64 records, which lifts the classic 4 GB zip limits. Smaller corpora always get the
+		/// classic layout. Only set this if whatever reads the archive supports Zip64, and set it
+		/// before the job is started.
+		/// </summary>
+		public bool AllowZip64;
+
 		IJobInfoProvider masterJobInfo;
+
+		/// <summary>Bytes of file content written so far by the current run.</summary>
+		private long bytesExported;
+
+		/// <summary>Number of bytes that one unit of reported progress stands for.</summary>
+		private long progressUnit = 1;
 
 		/// <summary>
 		/// Runs on disposal, so a partial output file is deleted whenever DoJob never reached the
@@ -133,15 +147,19 @@
 				}
 
 				exportStream = new ZipOutputStream(this.zippedStream);
+				long totalBytes = getFileSizes(new DirectoryInfo(corpusDirectory));
+
 				// With Zip64 off, an entry or archive beyond the classic 4 GB zip limits cannot be
-				// written.
-				exportStream.UseZip64 = UseZip64.Off;
+				// written. Switching already at int.MaxValue bytes of content leaves room for the
+				// zip headers and for data that does not compress.
+				exportStream.UseZip64 = (this.AllowZip64 && totalBytes > int.MaxValue) ? UseZip64.On : UseZip64.Off;
 				exportStream.SetLevel(9);
 
-
-				// Progress is counted in bytes of file content, matching the byte counts added in
-				// addToZip.
-				int maxProgress = getFileSizes(new DirectoryInfo(corpusDirectory));
+				// Progress is counted in units of progressUnit bytes of file content, matching the
+				// steps added in addToZip. The unit is a single byte unless the total exceeds an int.
+				bytesExported = 0;
+				progressUnit = getProgressUnit(totalBytes);
+				int maxProgress = (int)(totalBytes / progressUnit);
 				this.JobInfo.MaxProgress = maxProgress;
 				if (this.masterJobInfo != null) this.masterJobInfo.JobInfo.MaxProgress = maxProgress;
 
@@ -190,10 +208,9 @@
 		}
 
 		/// <summary>
-		/// Sums the lengths of all files below the folder. The total is cast to int, so past
-		/// int.MaxValue bytes it wraps and the progress maximum is wrong.
-		/// </summary>
-		private int getFileSizes(DirectoryInfo directoryInfo)
+		/// Sums the lengths in bytes of all files below the folder, including its subfolders.
+		/// </summary>
+		private long getFileSizes(DirectoryInfo directoryInfo)
 		{
 			long progress = 0;
 			foreach (FileInfo file in directoryInfo.GetFiles())
@@ -205,7 +222,7 @@
 				progress += getFileSizes(directory);
 			}
 
-			return (int)progress;
+			return progress;
 		}
 
 		/// <summary>
@@ -233,8 +250,7 @@
 						if (JobInfo.IsCancelled || (masterJobInfo != null && masterJobInfo.JobInfo.IsCancelled)) return;
 						zip.Write(buffer, 0, bytesRead);
 
-						JobInfo.CurrentProgress += bytesRead;
-						if (masterJobInfo != null) masterJobInfo.JobInfo.CurrentProgress += bytesRead;
+						addBytesToProgress(bytesRead);
 					}
 				}
 			}
@@ -247,6 +263,31 @@
 		}
 
 		/// <summary>
+		/// Gets how many bytes one unit of progress stands for. It is 1 as long as the total fits
+		/// into an int, and otherwise large enough for the scaled total to fit.
+		/// </summary>
+		private static long getProgressUnit(long totalBytes)
+		{
+			// The division rounds up, so a total of exactly int.MaxValue still gives 1, as does 0.
+			return (totalBytes - 1) / int.MaxValue + 1;
+		}
+
+		/// <summary>
+		/// Adds the bytes just written to the progress of this job and of the master job, if any.
+		/// </summary>
+		private void addBytesToProgress(int bytesWritten)
+		{
+			// The step is the difference of two scaled running totals, so the remainder of a
+			// division carries over to the next buffer instead of being lost.
+			long progressBefore = bytesExported / progressUnit;
+			bytesExported += bytesWritten;
+			int step = (int)(bytesExported / progressUnit - progressBefore);
+
+			JobInfo.CurrentProgress += step;
+			if (masterJobInfo != null) masterJobInfo.JobInfo.CurrentProgress += step;
+		}
+
+		/// <summary>
 		/// Gets the corpus GUID of the resource that will be exported.
 		/// </summary>
 		public Guid ResourceGuid
